The multi-ledger base-price sync starts every ledger in MultiDbList at the same moment. A shop with many ledgers therefore loads its databases and the price posting with all of them at once, and nothing lets a caller hold that back.

Let a caller choose, on the sync object, how many ledgers may be synced at the same time. When nothing is chosen, or zero is given, everything starts together as it does today. A negative number should be refused when it is set. Every ledger must still get its turn, even if an earlier one fails, and the run must still end only after all have finished.

The loop in multiDoSync walks MultiDbList, builds a source and target pair for each entry and hands that pair to ThreadHelper.StartNew. Nothing in the loop pauses between entries; the only wait is Task.WaitAll after the loop. The degree of parallelism is therefore simply the number of ledgers in the list, and the comment above the task says so: all pairs start at once, without batching.

With two or three ledgers that is fine. With twenty, twenty syncs are set going together, each with its own source and target database, and all for the same shop. How heavy one SyncData call is I would have to check, but it probably reads from both databases and then posts prices, so the load grows with the list. Whoever runs the sync has no means of trading speed for a gentler run.

The setting belongs on the object, because the loop that needs it is here and the limit concerns only this fan-out. A field on RaldalinConfig would also work, but that type is configuration used more widely, and adding to it probably touches how it is stored. The one caller I know of constructs the object with the config and then calls TimeCallBack with the same config. A settable property, MaxParallelLedgers, leaves that code compiling and behaving as it does now, because its default of 0 means no limit.

For the mechanism, the obvious choice is to wait whenever taskList reaches the limit and then carry on with the next group. I decide against it for two reasons. Each group would last as long as its slowest ledger while the other slots stood idle. Worse, Task.WaitAll throws when a task has failed, so a failure in the first group would stop all later groups from starting, whereas today one failing pair does not keep the others from running. A SemaphoreSlim avoids both: a slot is reused as soon as one pair ends, and the final WaitAll remains the only place where pair failures surface.

The slot is taken at the top of the loop body, before the databases are obtained, rather than inside the task. Taken inside the task, all pairs would already have their databases and their started tasks, most of them just blocked. Taken first, a pair that has to wait has not asked for anything yet. The cost is that the thread running the loop blocks there, but that thread blocks in WaitAll today anyway.

The slot has to be given back whatever happens in SyncData, so the call goes into a small method with a finally block. It does not catch, so the exception still makes the task fail and still reaches WaitAll. Without the finally, a single failing ledger under a limit of 1 would leave the loop waiting forever for a slot that never comes back.

Take five entries. Under the present lines, five tasks are started one after another with no wait between them, and WaitAll waits for the five. Under the new lines with the property untouched, the gate is null, the wait and the release are both skipped, and the same five tasks start. With the property at 2, the first two entries start, the third is held at the top of the loop until one of them ends, and at no moment are more than two SyncData calls in progress. If the first pair throws, its slot is still released, and entries three to five still run before WaitAll raises the failure.

A few values need care. A limit equal to or above the entry count can never hold anything back, so no gate is made for it. A limit of 1 gives a sequential run in list order. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException at once instead of quietly treating it as unlimited. The master ledger, if it is in the list, takes a slot like any other entry.

One more case is an exception while a pair is being prepared, for example from GetDataBase. It leaves the loop as it does now, while pairs already started keep running. Those pairs will still release their slots, so I do not dispose the semaphore; disposing it could turn their release into a second error. Its wait handle is never requested, so leaving it to the garbage collector is harmless. The header and the comment above the task both state that everything runs together, so both need rewording.

A test should use a subclass or stub that counts how many SyncData calls overlap, if that method can be replaced. It should pin down that a limit of 2 over five entries never exceeds two and still reaches all five, that a throwing pair under a limit of 1 does not stop the rest, that the default lets all five overlap, and that setting -1 throws.

@@ -1,6 +1,7 @@
 /*
  * Runs the inherited base-price sync once for each ledger in the database's MultiDbList. Each
- * ledger is paired with the master ledger, and all pairs run in parallel. Before posting, it holds
+ * ledger is paired with the master ledger, and the pairs run in parallel: all at once by default,
+ * or no more than MaxParallelLedgers at a time when that is set. Before posting, it holds
  * back mall SKUs that appear more than once in RaldalinMultiProductRelations and marks them
  * locally instead of sending them.
  */
@@ -17,12 +18,32 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RALDALIN.Client.Business.Sync.WinServiceWork.SyncHelper
 {
     public class SyncProductBasePriceMulti : SyncProductBasePrice
     {
+        private int maxParallelLedgers;
+
+        /// <summary>
+        /// How many ledgers may be synced at the same time. 0, the default, means no limit. The
+        /// value is read once at the start of a run, so a change applies from the next run on.
+        /// </summary>
+        public int MaxParallelLedgers
+        {
+            get { return maxParallelLedgers; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "同时同步的账套数不能小于0");
+                }
+                maxParallelLedgers = value;
+            }
+        }
+
         public SyncProductBasePriceMulti(object _data) : base(_data)
         {
         }
@@ -43,6 +64,33 @@
 
         }
 
+        /// <summary>
+        /// Returns null when no pair would ever have to wait. The gate is never disposed, because
+        /// pairs may still release it after multiDoSync has been left by an exception.
+        /// </summary>
+        private SemaphoreSlim createLedgerGate(int ledgerCount)
+        {
+            int limit = MaxParallelLedgers;
+            if (limit == 0 || limit >= ledgerCount)
+            {
+                return null;
+            }
+            return new SemaphoreSlim(limit);
+        }
+
+        private void syncLedgerPair(IDataBase db, RaldalinConfig raldalinConfig, SemaphoreSlim gate)
+        {
+            try
+            {
+                SyncData(db, raldalinConfig);
+            }
+            finally
+            {
+                // A failed pair must give its slot back too, or the remaining ledgers never start.
+                gate?.Release();
+            }
+        }
+
         private void multiDoSync(IDataBase db, RaldalinConfig raldalinConfig)
         {
             if (db.MultiDbList == null || db.MultiDbList.Count == 0)
@@ -55,8 +103,12 @@
             // The first entry with IsMaster above zero is the source for every pair, and the loop
             // also pairs it with itself because it is part of MultiDbList.
             var firstDB = multiList.Find(i => i.IsMaster > 0).Copy<RaldalinMultiDBInfo>();
+            var gate = createLedgerGate(multiList.Count);
             for (int i = 0; i < multiList.Count; i++)
             {
+                // Wait for a free slot before any database is obtained for this entry.
+                gate?.Wait();
+
                 var subItem = multiList[i].Copy<RaldalinMultiDBInfo>();
                 var tempDBInfo = multiList[i].Copy<MultiDBInfo>();
                 var sougceDB = RaldalinMultiXMLHelper.Instance.GetDataBase(firstDB);
@@ -67,11 +119,11 @@
                 tempDBInfo.DB = newDB;
                 sougceDB.MultiDb = tempDBInfo;
 
-                // All pairs start at once, without batching, and WaitAll returns only after every
-                // pair has finished.
+                // Without a gate all pairs start at once; with one, the next pair starts as soon
+                // as a running one ends. WaitAll returns only after every pair has finished.
                 var task = ThreadHelper.StartNew(o =>
                 {
-                    SyncData((IDataBase)o, raldalinConfig);
+                    syncLedgerPair((IDataBase)o, raldalinConfig, gate);
                 }, sougceDB);
                 taskList.Add(task);
             }
